The customer object accepts NaN and infinity for its point, credit and balance amounts without complaint. The bad value then spreads through sums and comparisons, and by the time it is noticed nothing says which amount or which customer it came from. Assigning such a value to any of these amounts, the two counts included, should fail at once with an error that names the amount, the value and the customer id. This also applies where customers are filled from a service response. Every finite value, negative ones included, must keep working as today.

Every amount on this class is a plain double auto-property, so whatever is assigned is stored. For real numbers that is fine, but a double also has NaN and the two infinities, and none of them means anything as a number of points or credits. The class is filled with an object initializer from the XML of the MLM info request, and it is the base of the Customer class, so a bad value taken in here can travel a long way before anyone reads it.

The trouble with these values is that they fail quietly. Take PointsUsed set to double.NaN. Today the assignment succeeds, PointsCharged minus PointsUsed is NaN, and any total that includes it is NaN as well. With Balance_points at NaN, a test such as Balance_points < 100 is false, and so is Balance_points >= 100, so the branch taken depends only on how the caller happened to write the condition. The counts have a further trap: the comment above PointsChargedCount says that moving them to an int takes an explicit cast, and in an unchecked context casting NaN to int gives an unspecified number instead of an error.

The right place to stop this is the setter, because that is the last point where the property, the offending value and the object are all known together. Under the new lines the same PointsUsed assignment throws an ArgumentOutOfRangeException whose text begins "PointsUsed must be a finite number (customer id 42)." when Id is 42, with PointsUsed as the parameter name and NaN as the actual value. An assignment of 12.5 is stored and read back as 12.5, exactly as before. Since the check runs before the backing field is written, a rejected assignment leaves the earlier value in place.

I considered a separate validation method that callers run once the object is filled. That would keep the properties as they are, but it only helps where somebody remembers to call it, and it reports the problem after the value has already been stored. Turning NaN into zero is worse, since a balance of zero looks like real data. Checking only in the code that reads the XML would leave every other way of filling the object open, including through Customer.

All sixteen double amounts get the same rule: the charged and used totals, the two counts, the status, MLM and credit figures, the three balances, and the two expiry figures. Covering only some of them would leave the reader guessing which ones can be trusted. One private helper, RequireFinite, does the test and builds the message, and it takes the property name through CallerMemberName. That avoids repeating sixteen names by hand, where one copying slip would make the error point at the wrong amount. It needs the System.Runtime.CompilerServices import.

I keep the rule deliberately narrow. Negative amounts pass, because a correction or an overdrawn balance may well be negative and nothing in these lines says otherwise. Fractional counts pass too, as does a finite count too large for an int, so the comment about the explicit cast remains true and whoever casts still has to think about range. Tightening either of those could reject data that callers rightly pass today, and that would be a separate decision.

The message includes Id but not Card, since a card number has no business in exception text that may end up in a log. Id is only as good as the moment of the check: an initializer assigns members in the order they are written, so if an amount comes before Id the message says customer id 0. The property name and the value are correct regardless. I accept that, because the alternative is to delay the check.

The visible consequence is for the code that reads the service response. One bad amount now raises an exception while that customer is being built, where previously the list came back with a NaN inside it. That is what is wanted, but how the request code deals with an exception at that point still has to be checked. The public property names and types are unchanged, so existing assignments and reads compile as they do now. The header comment describes the object as having no logic, which stops being true, so it has to state the new rule.

A test should go through all sixteen properties, assign NaN, positive infinity and negative infinity, and check the exception type, the parameter name and the presence of the id in the message. It should also give each property a different finite value on one object and read them all back, which catches a getter or setter wired to the wrong field. Zero, a negative number and double.MaxValue belong among the accepted values, and one case should confirm that a rejected assignment keeps the previous value.

@@ -1,11 +1,13 @@
 /*
  * Flattens one customer's card, login, points, credits, personal and contact data into a single
- * object with no logic. Two properties use types from the bravovan.Model namespace, which are
+ * object. Its only logic is that the point, credit and balance amounts reject NaN and infinity.
+ * Two properties use types from the bravovan.Model namespace, which are
  * written fully qualified because that namespace is not imported. DynamicFields starts as an empty
  * list, while the other reference properties start null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace WSClient.Model
 {
@@ -34,22 +36,22 @@
         public bravovan.Model.CustomerLoginFlags Flags { get; set; }
         public int CardType { get; set; }
         public long LanguageId { get; set; }
-        public double PointsCharged { get; set; }
+        public double PointsCharged { get { return pointsCharged; } set { pointsCharged = RequireFinite(value); } }
         /// <summary>
         /// The count properties are doubles here, while CustomerBalanceTerminal stores its counts
         /// as ints. Moving a value from here into an int needs an explicit cast.
         /// </summary>
-        public double PointsChargedCount { get; set; }
-        public double PointsUsed { get; set; }
-        public double PointsUsedCount { get; set; }
+        public double PointsChargedCount { get { return pointsChargedCount; } set { pointsChargedCount = RequireFinite(value); } }
+        public double PointsUsed { get { return pointsUsed; } set { pointsUsed = RequireFinite(value); } }
+        public double PointsUsedCount { get { return pointsUsedCount; } set { pointsUsedCount = RequireFinite(value); } }
         public long ZoneId { get; set; }
-        public double PointsStatusCharged { get; set; }
-        public double PointsStatusUsed { get; set; }
-        public double PointsMLMCharged { get; set; }
-        public double PointsMLMUsed { get; set; }
-        public double CreditsCharged { get; set; }
-        public double CreditsUsed { get; set; }
-        public double CreditsGiftCharged { get; set; }
+        public double PointsStatusCharged { get { return pointsStatusCharged; } set { pointsStatusCharged = RequireFinite(value); } }
+        public double PointsStatusUsed { get { return pointsStatusUsed; } set { pointsStatusUsed = RequireFinite(value); } }
+        public double PointsMLMCharged { get { return pointsMLMCharged; } set { pointsMLMCharged = RequireFinite(value); } }
+        public double PointsMLMUsed { get { return pointsMLMUsed; } set { pointsMLMUsed = RequireFinite(value); } }
+        public double CreditsCharged { get { return creditsCharged; } set { creditsCharged = RequireFinite(value); } }
+        public double CreditsUsed { get { return creditsUsed; } set { creditsUsed = RequireFinite(value); } }
+        public double CreditsGiftCharged { get { return creditsGiftCharged; } set { creditsGiftCharged = RequireFinite(value); } }
         public string IdentityCard { get; set; }
         public string Name { get; set; }
         public string Surname { get; set; }
@@ -60,11 +62,11 @@
         /// Balances are stored independently of the charged and used totals above; nothing
         /// recomputes them.
         /// </summary>
-        public double Balance_points { get; set; }
-        public double Balance_credits { get; set; }
-        public double Balance_status_points { get; set; }
-        public double PointsToExpire { get; set; }
-        public double ExpiredPoints { get; set; }
+        public double Balance_points { get { return balance_points; } set { balance_points = RequireFinite(value); } }
+        public double Balance_credits { get { return balance_credits; } set { balance_credits = RequireFinite(value); } }
+        public double Balance_status_points { get { return balance_status_points; } set { balance_status_points = RequireFinite(value); } }
+        public double PointsToExpire { get { return pointsToExpire; } set { pointsToExpire = RequireFinite(value); } }
+        public double ExpiredPoints { get { return expiredPoints; } set { expiredPoints = RequireFinite(value); } }
         public long? GeoLevel1 { get; set; }
         public long? GeoLevel2 { get; set; }
         public long? GeoLevel3 { get; set; }
@@ -83,5 +85,36 @@
         public string Zip { get; set; }
         public int TotalExchangedPrizes { get; set; }
         public List<PersonalInfoDynamicField> DynamicFields { get; set; } = new List<PersonalInfoDynamicField>();
+
+        private double pointsCharged;
+        private double pointsChargedCount;
+        private double pointsUsed;
+        private double pointsUsedCount;
+        private double pointsStatusCharged;
+        private double pointsStatusUsed;
+        private double pointsMLMCharged;
+        private double pointsMLMUsed;
+        private double creditsCharged;
+        private double creditsUsed;
+        private double creditsGiftCharged;
+        private double balance_points;
+        private double balance_credits;
+        private double balance_status_points;
+        private double pointsToExpire;
+        private double expiredPoints;
+
+        /// <summary>
+        /// Returns the value, or throws if it is NaN or infinite. The id in the message is 0 when
+        /// the amount is assigned before Id.
+        /// </summary>
+        private double RequireFinite(double value, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number (customer id {Id}).");
+            }
+            return value;
+        }
     }
 }
